Foul Stench penalties are meant to belong to board slots, but they are really remembered by position on the opposing side. If a slot appears or disappears anywhere but at the end of the row, penalties slide onto neighbouring slots. If the holder changes sides, everything it built up lands on the new enemies. Each penalty should stay with its own slot, new slots should start clean, and the spread should carry on with the next slot still there. When no penalised slot remains, including after a side change, the effect should start over from the first slot.

The comment on the state says that penalties belong to slots, not cards. The state itself says something weaker: slotDebuffs is a plain list of integers, and the only thing that ties an entry to a slot is its position in whatever list of opposing slots is current. As long as that list never changes, position and slot are the same thing. As soon as it does change, the promise in the comment breaks without any sign of it.

EnsureSlotDebuffs shows that a change is expected, because after the first use it pads with zeros or trims from the end until the count matches, then wraps the index. That is right only when slots come and go at the end of the row. The method receives a count and nothing else, so it has no means of telling which slot arrived or left. That missing information is the root cause, and no better arithmetic on the count can make up for it.

Take slots A, B, C and D after one hit on the holder. The penalties are [1,1,0,0] and the index is 2, so C is next. Now a slot N appears in front of A. The present lines pad to [1,1,0,0,0], which gives N and A one point each and clears B, and the next hit lands on B instead of C. With the new lines the penalties become [0,1,1,0,0] and the index becomes 3, which is where C now sits.

The other case is the holder changing sides. The opposing side is the player's slots for an opponent card and the opponent's slots otherwise, so a flip swaps the whole list while the count probably stays at the same number. The initialized flag is already true, so nothing is reset. A holder whose four hits produced [2,1,1,1] carries exactly those numbers over to a row of slots it never touched. With the new lines the same flip gives [1,0,0,0] and index 1, the ordinary opening state.

My fix is to remember the slots themselves next to the numbers. A trackedSlots list holds the slot that each entry of slotDebuffs belongs to, and EnsureSlotDebuffs takes the current opposing slots instead of their count. When the two lists differ, I build the penalties afresh: every current slot that was tracked before brings its number along, and every unknown slot gets zero. The numbers then follow the slots through insertions, removals and reordering alike.

A dictionary keyed by slot is the obvious alternative. I prefer the parallel lists because the spread is about order: it needs a next slot and a wrap to the beginning, and the positional list already expresses that. A dictionary would still need an ordered list beside it, and it would refuse a null key, whereas OnTakeDamage plainly allows for a null slot. Keeping slotDebuffs also leaves the example comment in OnTakeDamage true as written.

I also consider keeping a separate record for each side, so that a holder that returns to its first side finds its old penalties. That means two sets of state for a rare round trip, and it leaves the player to remember numbers from before. Starting over is easier to predict, and it falls out of the realignment for free: after a flip none of the current slots are known, so no penalty is carried across.

That gives one rule for three situations. If no penalty survives the realignment, the first slot gets 1 and the index becomes 1 % count. The first use is simply the case where nothing is tracked yet, so the initialized flag has no job left and can go. A board whose slots are all replaced is treated the same way. So is the loss of the only penalised slot: with [1,0,0,0] and A gone, the effect restarts on B with C next, which matches what trimming produces today. Without this rule the holder would face a row of zeros until it was hurt again.

The spread position needs the same care as the penalties. If the next slot is still present, its new position is the answer. If it is gone, I walk forward through the tracked slots, wrapping at the end, and take the first one that still exists. Wrapping the old number by the new count is not good enough: with five slots, an index of 4 and the last two slots removed, the present lines compute 4 % 3 and get 1, skipping the first slot. Walking forward passes the missing slot, wraps and lands on the first, which is what moving on to the next slot means.

Removing from the front shows both parts together. From [1,1,0,0] with index 2, taking A away currently leaves [1,1,0], so C is penalised without ever having been reached, and D is next. The new lines leave B with 1, C and D with zero, and the index at 1, which is C. Nobody inherits a penalty from a neighbour, and the spread does not jump over a slot.

Several results must not move. Four fresh slots still give [1,0,0,0] and index 1, and a single slot still gives [1] and index 0. An empty list still changes nothing, so a moment without opposing slots does not wipe the state. Adding slots at the end gives the same penalties and the same index as padding does, and removing one slot from the end matches the present trimming too. FoulStenAPI.Init, which the enrage plugin calls, is not involved in any of this.

GetPassiveAttackBuff probably runs often, since it feeds the attack value, so I do not want to rebuild lists on every call. A short comparison of the tracked slots with the current ones returns early when they match, which is the normal case. When they differ I store a copy of the incoming list, so the record does not depend on what anyone later does with that list. I do not re-render cards from this path: rendering probably asks for the attack again, and a query that triggers rendering invites a loop.

OnTakeDamage has a subtler point. It takes its list of opposing slots and then yields for the trigger sequence before it uses the index. If the buff is queried in that gap after the board has changed, the penalties are realigned while the local list is still the old one. Wrapping by trackedSlots.Count and taking the affected slot from trackedSlots keeps the index, the penalties and the rendered card on the same row whatever happened in between. When nothing changes during the yield, the result is the same as now.

A test should pin the insertion at the front, the removal at the front, the loss of the next slot with the wrap, and the side change, checking both the buff per slot and where the following hit lands. It should also cover the opening states for four slots and for one, and a slot added at the end, to prove that those stay put. One more case is worth having: a slot that leaves and later returns comes back with zero, because its number is dropped at the realignment, just as trimming and padding do for the last slot today.

@@ -1,7 +1,8 @@
 /*
  * Lowers the attack of enemy cards by slot, and the effect spreads as its holder takes damage.
- * slotDebuffs keeps one penalty per opposing slot. EnsureSlotDebuffs sizes it on first use with
- * the first slot at 1, and GetPassiveAttackBuff returns the negated penalty for whichever enemy
+ * slotDebuffs keeps one penalty per opposing slot, matched to the slots in trackedSlots.
+ * EnsureSlotDebuffs starts with the first slot at 1 and follows the slots when the board or the
+ * holder's side changes. GetPassiveAttackBuff returns the negated penalty for whichever enemy
  * slot the target is in. Each OnTakeDamage adds 1 to the slot at nextSlotIndex and moves the index
  * on, wrapping back to 0. FoulStenAPI.Init must run before the Ability getter reads the stored
  * FullAbility.
@@ -24,12 +25,12 @@
         }
 
         /// <summary>
-        /// Indexed in the same order as the list from GetOpposingSlots. Penalties belong to slots,
-        /// not cards, so a card that moves into a penalised slot gets that penalty.
-        /// </summary>
+        /// The slots that the entries of slotDebuffs belong to, in the same order. Penalties belong
+        /// to slots, not cards, so a card that moves into a penalised slot gets that penalty.
+        /// </summary>
+        private List<CardSlot> trackedSlots = new List<CardSlot>();
         private List<int> slotDebuffs = new List<int>();
         private int nextSlotIndex = 1;
-        private bool initialized = false;
 
         /// <summary>
         /// The opposing side is the player's slots for an opponent card and the opponent's slots
@@ -56,40 +57,76 @@
         }
 
         /// <summary>
-        /// On first use with count 4, this gives [1,0,0,0] and nextSlotIndex 1. With count 1 it
-        /// gives [1] and index 0, because 1 % 1 is 0. A count of 0 or less changes nothing.
-        /// </summary>
-        private void EnsureSlotDebuffs(int count)
-        {
-            if (count <= 0)
+        /// On first use with 4 slots, this gives [1,0,0,0] and nextSlotIndex 1. With 1 slot it
+        /// gives [1] and index 0, because 1 % 1 is 0. An empty list changes nothing. Later, each
+        /// slot that is still there keeps its penalty wherever it now sits, and a new slot gets 0.
+        /// </summary>
+        private void EnsureSlotDebuffs(List<CardSlot> opposingSlots)
+        {
+            if (opposingSlots.Count == 0 || IsTracking(opposingSlots))
             {
                 return;
             }
 
-            if (!initialized)
-            {
-                slotDebuffs.Clear();
-                for (int i = 0; i < count; i++)
+            List<int> debuffs = new List<int>();
+            bool anyKept = false;
+            foreach (CardSlot slot in opposingSlots)
+            {
+                int oldIndex = trackedSlots.IndexOf(slot);
+                int debuff = oldIndex >= 0 ? slotDebuffs[oldIndex] : 0;
+                debuffs.Add(debuff);
+                anyKept |= debuff > 0;
+            }
+
+            if (anyKept)
+            {
+                nextSlotIndex = FindNextSlotIndex(opposingSlots);
+            }
+            else
+            {
+                // First use, or no penalised slot is left, as when the holder changes sides. The
+                // effect starts over from the first slot.
+                debuffs[0] = 1;
+                nextSlotIndex = 1 % opposingSlots.Count;
+            }
+
+            trackedSlots = new List<CardSlot>(opposingSlots);
+            slotDebuffs = debuffs;
+        }
+
+        private bool IsTracking(List<CardSlot> opposingSlots)
+        {
+            if (trackedSlots.Count != opposingSlots.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < trackedSlots.Count; i++)
+            {
+                if (trackedSlots[i] != opposingSlots[i])
                 {
-                    slotDebuffs.Add(0);
+                    return false;
                 }
-                slotDebuffs[0] = 1;
-                nextSlotIndex = 1 % count;
-                initialized = true;
-                return;
-            }
-
-            // After the first use, a change in slot count pads with zeros or trims from the end
-            // and keeps existing penalties. The index is then wrapped into range.
-            while (slotDebuffs.Count < count)
-            {
-                slotDebuffs.Add(0);
-            }
-            while (slotDebuffs.Count > count)
-            {
-                slotDebuffs.RemoveAt(slotDebuffs.Count - 1);
-            }
-            nextSlotIndex %= count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the new position of the slot that is next in line. If that slot is gone, the
+        /// first tracked slot after it that is still there takes its turn, wrapping at the end.
+        /// </summary>
+        private int FindNextSlotIndex(List<CardSlot> opposingSlots)
+        {
+            for (int step = 0; step < trackedSlots.Count; step++)
+            {
+                CardSlot candidate = trackedSlots[(nextSlotIndex + step) % trackedSlots.Count];
+                int index = opposingSlots.IndexOf(candidate);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         public override int GetPassiveAttackBuff(PlayableCard target)
@@ -106,7 +143,7 @@
             }
 
             List<CardSlot> opposingSlots = GetOpposingSlots();
-            EnsureSlotDebuffs(opposingSlots.Count);
+            EnsureSlotDebuffs(opposingSlots);
             // IndexOf gives -1 when the target's slot is not among the opposing slots, which the
             // next check turns into no effect.
             int slotIndex = opposingSlots.IndexOf(target.Slot);
@@ -143,7 +180,7 @@
                 yield break;
             }
 
-            EnsureSlotDebuffs(opposingSlots.Count);
+            EnsureSlotDebuffs(opposingSlots);
             yield return base.PreSuccessfulTriggerSequence();
 
             // Example with 4 slots right after setup, [1,0,0,0] and index 1. The first hit gives
@@ -152,14 +189,16 @@
             int index = nextSlotIndex;
             slotDebuffs[index]++;
             nextSlotIndex++;
-            if (nextSlotIndex >= opposingSlots.Count)
+            if (nextSlotIndex >= trackedSlots.Count)
             {
                 nextSlotIndex = 0;
             }
 
             // Only the card in the affected slot is re-rendered so its shown attack updates. An
             // empty slot keeps its penalty for the next occupant.
-            CardSlot targetSlot = opposingSlots[index];
+            // trackedSlots is read here because the penalties may have been realigned during the
+            // yield above, and index refers to that order.
+            CardSlot targetSlot = trackedSlots[index];
             if (targetSlot != null && targetSlot.Card != null)
             {
                 targetSlot.Card.RenderCard();
